The title login test covers only one later start of the app. Nothing checks that the start after it still signs the same saved player in, or that the home does not gather extra cards with each login. The token check would also pass if a start ended with no player token at all. Please cover a second later start in a row, and have every simulated start insist on a token, since players reopen the app many times.

The present test creates a player, remembers its client id and first token, then imitates a restart. It reloads the saved preferences, sets the token to null, empties the card list and goes through the title's calls, ending with HomeLogin and ProfileGet. After that single round it expects the same client id, a token other than the first, 7 cards and the nickname "Player".

That leaves two gaps. The first is that one round says nothing about what the round itself leaves behind. The login may write to the saved preferences or change the player's home on the server, and only a further start that loads the preferences again would show it. The second is the token check. Because the restart sets PlayerToken to null, comparing it with firstToken proves only that the two differ, and null differs from any real token.

Take a first token of "A". If the boot connection stopped fetching a token, PlayerToken would stay null, and Assert.NotEqual("A", null) would pass; the test would then rely on a later call failing for want of a token. With a NotNull check at the end of each start, the same situation fails at once. For the other gap, suppose a repeated login granted the starting cards again, so that the second later start came back with 14. Today no assertion looks at that start. With the new case, the expected 7 meets 14 and the test fails.

I want the sequence of one start in a single place, so I turn the existing body into a private method, StartAgain, and let both tests call it. Copying the calls into a second test would leave two versions of the title's order to keep in step. Making the existing test loop would blur which start broke, and its name speaks of one later start. The two checks on GameTime stay within the sequence, so they hold for each start as well. I keep the method an instance method, because Game probably comes from ScreenTest and I do not want to depend on it being static.

In the new case the token of the second start is compared with the one from the start just before it, not with the new player's token, because consecutive starts are what the case is about. This rests on the server issuing a fresh token each time it is asked. The existing check already relies on that for the first later start, and it probably holds for the next one too, but it is worth confirming when the test first runs. The client id is compared with the one the new player began with, so a preference file rewritten with another id by the first round would show up.

All four expectations of the existing test stay as they are. The class summary speaks only of a later start, so it should mention the start after it too. No production code is involved.

@@ -4,7 +4,7 @@
 
 namespace Valdezo.Tests
 {
-    /// <summary>The title's login on a later start, in the order TitleSceneTopDisplay calls it, lands in PlayerData; a saved step at odds with the clear flag closes the tutorial.</summary>
+    /// <summary>The title's login on a later start and on the start after it, in the order TitleSceneTopDisplay calls it, lands in PlayerData; a saved step at odds with the clear flag closes the tutorial.</summary>
     public class TitleTests : ScreenTest
     {
         [Fact]
@@ -12,6 +12,33 @@
         {
             Device.NewPlayer();
             string clientId = DataManager.UserPreference.ClientId, firstToken = DataManager.PlayerToken;
+            StartAgain();
+
+            Assert.Equal(clientId, DataManager.UserPreference.ClientId);
+            Assert.NotEqual(firstToken, DataManager.PlayerToken);
+            Assert.Equal(7, DataManager.PlayerData.CardList.Count);
+            Assert.Equal("Player", DataManager.PlayerData.NickName);
+        }
+
+        /// <summary>The start after a later start signs the same player in under a fresh token, and the home gathers no cards from the repeated login.</summary>
+        [Fact]
+        public void SecondLaterStartSignsTheSamePlayerInWithTheSameHome()
+        {
+            Device.NewPlayer();
+            string clientId = DataManager.UserPreference.ClientId;
+            StartAgain();
+            string previousToken = DataManager.PlayerToken;
+            StartAgain();
+
+            Assert.Equal(clientId, DataManager.UserPreference.ClientId);
+            Assert.NotEqual(previousToken, DataManager.PlayerToken);
+            Assert.Equal(7, DataManager.PlayerData.CardList.Count);
+            Assert.Equal("Player", DataManager.PlayerData.NickName);
+        }
+
+        /// <summary>Forgets what the running app holds, loads the saved preferences and makes the title's calls in order.</summary>
+        private void StartAgain()
+        {
             DataManager.UserPreference = UserPreferenceUtility.Load();
             DataManager.PlayerToken = null;
             DataManager.PlayerData.CardList.Clear();
@@ -25,11 +52,7 @@
             Assert.NotEqual(0, DataManager.GameTime);
             Game.Call(done => ApiManager.Instance.HomeLogin(done));
             Game.Call(done => ApiManager.Instance.ProfileGet(done));
-
-            Assert.Equal(clientId, DataManager.UserPreference.ClientId);
-            Assert.NotEqual(firstToken, DataManager.PlayerToken);
-            Assert.Equal(7, DataManager.PlayerData.CardList.Count);
-            Assert.Equal("Player", DataManager.PlayerData.NickName);
+            Assert.NotNull(DataManager.PlayerToken);
         }
 
         /// <summary>A start whose saved step is the tutorial's completion screen with its clear flag off (the app closed between the two saves) closes the tutorial after the login.</summary>
